Game code can report an achievement only by its index, with no way to say that the player has moved a few steps towards it, although the class already holds a private queue for stepped progress. Let callers add steps to an achievement by index. Steps earned before sign-in completes must be kept and sent once it succeeds, and failed step reports should produce an error message like other failures.

The static Achievement wrapper takes only num and hands it to SetAchievement, so a caller can name an achievement but not an amount. The other half of the feature is already here: FlushPendingIncrements walks mPendingIncrements, calls PlayGame.IncrementAchievement for each id with its count, and clears the dictionary. It is private, though, and nothing in it or around it puts steps into the queue. What is missing is a way in, and a moment to send.

I add a separate static AchievementStep(num, steps), with the same Android check as its neighbours, rather than giving Achievement a second parameter. The lobby code calls Achievement with a single index from 0 to 5, and those calls should keep meaning exactly what they mean now. The wrapper forwards to an instance method that adds the steps to whatever is already waiting for that id and flushes at once if the user is signed in.

Timing is the delicate part. Start calls Activate and then Authenticate, and its success branch is empty, so steps earned before that callback have nowhere to go. I test Social.localUser.authenticated before flushing, which also keeps an early call away from PlayGame, since that property probably depends on the platform having been activated. The success branch then flushes what has built up. If the player earns 2 steps on index 3 and then 1 more before signing in, the queue holds 2, then 3, and sign-in sends a single increment of 3. After sign-in, the same two calls send 2 and then 1. If sign-in fails, the steps stay in memory only and are gone when the game closes.

The increment callback has an empty body today, so a queued count of 3 that the service refuses vanishes without a word. I pass a message to ActionError on failure, as the sign-in branch does. I considered putting failed steps back in the queue, but a callback that runs immediately would change the dictionary while the loop is still enumerating it, and the Clear that follows would wipe the entry anyway. So a failed increment is reported and dropped, and the comment beside Clear has to say that instead of claiming the results go unchecked.

An index equal to AchievementIDList.Length or above is ignored, and so is a step count of zero or less, because there is no progress to send. The achievement also has to be set up as an incremental one in the Play Games console, which still has to be checked for each index used. A test should pin down that steps queued before sign-in are summed per achievement and sent once, that a call after sign-in sends immediately and leaves the queue empty, and that a step count of 0 queues nothing.

@@ -65,6 +65,8 @@
             Social.localUser.Authenticate((bool success) => {
                 if (success)
                 {
+                    // Sends the achievement steps that were earned before sign-in finished.
+                    FlushPendingIncrements();
                 }
                 else
                 {
@@ -94,6 +96,12 @@
         if (Application.platform.ToString() == "Android")
             mThis.SetAchievement(num);
     }
+    // 누적 업적 단계 추가
+    public static void AchievementStep(int num, int steps)
+    {
+        if (Application.platform.ToString() == "Android")
+            mThis.AddAchievementStep(num, steps);
+    }
     //리더보드 보기
     public static void ShowLeaderboard()
     {
@@ -163,6 +171,25 @@
             });
         }
 
+    }
+
+    // 누적 업적 단계 저장
+    public void AddAchievementStep(int num, int steps)
+    {
+        if (AchievementIDList.Length > num && steps > 0)
+        {
+            string id = AchievementIDList[num];
+            int pending;
+            // pending is 0 when nothing is waiting for this achievement yet.
+            mPendingIncrements.TryGetValue(id, out pending);
+            mPendingIncrements[id] = pending + steps;
+
+            // Until the user is signed in the steps stay queued; Start sends them after sign-in.
+            if (Social.localUser.authenticated)
+            {
+                FlushPendingIncrements();
+            }
+        }
     }
 
     /// <summary>
@@ -174,10 +201,14 @@
         {
             PlayGame.IncrementAchievement(id, mPendingIncrements[id], (bool success) =>
             {
+                if (!success)
+                {
+                    ActionError("업적 단계 등록에 실패하였습니다.");
+                }
             });
         }
         // Cleared after the loop rather than inside it, since removing keys while enumerating a
-        // Dictionary throws; the increment results are not checked.
+        // Dictionary throws; a failed increment is reported but not queued again.
         this.mPendingIncrements.Clear();
     }
 }
